Every MouseMove notification from the data repeater reaches the wrapper's MouseMove handlers, even when the button, shift state and position are the same as the previous one. Handlers that redraw or hit-test on each move repeat their work for nothing. Add an opt-in setting on the event sink that drops such exact repeats. Behaviour stays unchanged unless the setting is turned on.

The sink's MouseMove builds a DDataRepeaterEvents_MouseMoveEvent from button, shift, x and y on every call. It then hands the event to parent.RaiseOnMouseMoveEvent with no check. ActiveX controls often send a move notification when nothing has changed, for example after a repaint or a focus change. Every one of these becomes a full .NET event. The sink is the one place where all move notifications pass, and it already exists so that .NET callers can construct it and Advise it themselves. That makes it the natural home for a filter.

I keep the filter in the sink and off by default. I expose it as a public bool property, SkipRepeatedMouseMove, so existing code that constructs the multicaster gets exactly today's forwarding. The sink is ClassInterfaceType.None, so COM still reaches it only through DDataRepeaterEvents. The new property is visible only to .NET code, and the COM contract does not change. I also considered filtering in the wrapper's raise method. That would touch code outside this class, and it would filter moves from every sink alike, including a separately constructed sink a caller advises, which is a pattern the program probably uses. I also considered debouncing by time. That needs a clock and a threshold to tune, while exact repeats can be detected with no tuning at all.

The sink remembers the last forwarded button, shift, x and y, plus a flag saying whether anything has been remembered yet. A move is skipped only when all four values match the remembered ones. Without the flag, a first real move at (0,0) with no buttons would wrongly look like a repeat of the zero defaults. Changing the property clears the memory, so turning the filter on never compares against stale coordinates from an earlier period. MouseDown and MouseUp do not reset the memory. A press changes the button value, so the next move differs anyway. A later move with the original button state is compared against the last forwarded move. That is still the right baseline. Nothing is copied back, because mouse arguments are by value.

Here is an example. With the setting on, MouseMove(0, 0, 120, 45) called twice raises one event, and today it raises two. A following MouseMove(1, 0, 120, 45) is forwarded because the button differs. With the setting off, all three are forwarded as before.

A test should create the multicaster for a wrapper and count MouseMove handler invocations. With the default setting, two identical calls should count two. After enabling the filter, two identical calls should count one, and a call with a different x or button should count again. Toggling the property between two identical calls should let the second one through. The existing key and DataUpdate tests are unaffected, since those methods stay as they are.

@@ -19,6 +19,28 @@
 		/// </summary>
 		private AxMSDataRepeaterLib.AxDataRepeater parent;
 
+		private bool skipRepeatedMouseMove;
+		private bool hasLastMouseMove;
+		private short lastMoveButton;
+		private short lastMoveShift;
+		private int lastMoveX;
+		private int lastMoveY;
+
+		/// <summary>
+		/// When true, a MouseMove whose button, shift and position equal those of the last
+		/// forwarded MouseMove is not raised on the wrapper. Off by default. Changing the value
+		/// forgets the last forwarded move.
+		/// </summary>
+		public bool SkipRepeatedMouseMove
+		{
+			get { return skipRepeatedMouseMove; }
+			set
+			{
+				skipRepeatedMouseMove = value;
+				hasLastMouseMove = false;
+			}
+		}
+
         /// <summary>
         /// Construct a new event sink
         ///</summary>
@@ -108,6 +130,19 @@
         ///</summary>
 		public virtual void MouseMove(short button, short shift, int x, int y) 
 		{
+			if (skipRepeatedMouseMove)
+			{
+				if (hasLastMouseMove && button == lastMoveButton && shift == lastMoveShift
+					&& x == lastMoveX && y == lastMoveY)
+				{
+					return;
+				}
+				hasLastMouseMove = true;
+				lastMoveButton = button;
+				lastMoveShift = shift;
+				lastMoveX = x;
+				lastMoveY = y;
+			}
 			DDataRepeaterEvents_MouseMoveEvent e = 
 				new DDataRepeaterEvents_MouseMoveEvent(
 					button,
